When some module needs a trafo inverter, the system summary can only say that not every inverter has one. In a system with several inverters, the user must then hunt for the wrong one. Callers should be able to learn which inverters, by number, lack a trafo.

AllInvertersHaveTrafo starts from true, and only when AnyNeedsTrafo holds does it ask whether every inverter in Verschaltung has HasTrafo set. The check therefore already looks at the individual inverters, but it collapses what it finds into a single bool. InverterWiringController branches on that bool, so at that point it has no way to name the inverter that needs replacing.

I want the summary to offer the list itself, as numbers, under the same condition the bool uses: if no module needs a trafo inverter, nothing is lacking and the list is empty. ValidateInverter takes an inverter number counted from 1, so the new list counts the same way and a number from it can be passed straight on. Returning the WrObj items instead would leave each caller to work out positions again, and identical inverters would be hard to tell apart. The bool stays, with its name and signature, because the controller relies on it, but it should be derived from the list so that the two answers cannot drift apart.

Take three inverters whose HasTrafo values are true, false, false, with a module that needs a trafo. Today AllInvertersHaveTrafo gives false and nothing more. Afterwards it still gives false, and InvertersWithoutTrafo gives 2 and 3. If no module needs a trafo, the same three inverters give true now and later, with an empty list. A system without inverters also stays at true, since the range is empty. One small difference is that All stops at the first inverter without a trafo, while the list reads HasTrafo on all of them; that is probably a plain property read, so the cost should not matter.

A test should pin down the numbering from 1, the ascending order, the empty list when no trafo is needed, and that the bool is true exactly when the list is empty. The controller's message does not change by itself; using the numbers there is a separate step.

@@ -64,15 +64,9 @@
         /// </summary>
         public bool AllInvertersHaveTrafo()
         {
-            var valid = true;
-
-            if (AnyNeedsTrafo())
-            {
-                // Reached only when some module needs a trafo inverter; then every inverter must
-                // have one. With no such module, or with no inverters at all, the result is true.
-                valid = this.Verschaltung.All(wr => wr.HasTrafo);
-            }
-            return valid;
+            // With no module that needs a trafo inverter, or with no inverters at all, the list is
+            // empty and the result is true.
+            return InvertersWithoutTrafo().Count == 0;
         }
 
         /// <summary>
@@ -141,6 +135,20 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// Nummern (ab 1) der Wechselrichter ohne Trafo, falls ein Modul einen Trafo-Wechselrichter benötigt
+        /// </summary>
+        public List<int> InvertersWithoutTrafo()
+        {
+            if (!AnyNeedsTrafo())
+            {
+                return new List<int>();
+            }
+            // Same 1-based numbers as ValidateInverter expects, in ascending order.
+            return Enumerable.Range(1, Verschaltung.Count()).Where(nr => !Verschaltung[nr - 1].HasTrafo).ToList();
+        }
+
         #region Eigenschaften und Methoden
 
         private PvSystem verschaltung;
